The driving loop has no way to pause. The bus keeps moving, heating up and drifting whenever the player looks away. Pressing Escape during a run should freeze the game and pressing it again should resume. Leaving the scene while paused must not leave the game frozen.

PauseGame already toggles m_isPaused, sets Time.timeScale to 0 or 1 and unlocks or relocks the cursor. Nothing in the driving loop seems to call it, so the pause state is probably unreachable. Update runs every frame and reads InputManager for acceleration, braking, steering, the door and the horn, so there is no moment where the player can stop.

I want Escape, read with Input.GetKeyDown from UnityEngine, to call PauseGame at the top of Update. Then, while m_isPaused is set, Update returns before anything else happens. The other option is to rely only on timeScale 0, which makes Time.deltaTime 0. That freezes speed, heat and road motion, but not the frame-independent inputs. OperateDoor would still toggle DoorOpen, and the horn would still dismiss GotPoint or load the menu. The early return keeps a paused game fully inert. The existing comment in PauseGame claims the timeScale alone does the freezing in Update, so I correct it to match.

The key is ignored once GameOver is true. There the only action is the horn returning to the menu, and pausing would just block that. While GotPoint is waiting for the horn, pausing is still allowed, and the horn is ignored until the player resumes. The other edge case is leaving the scene while paused: Time.timeScale is global and would stay 0 in the next scene. So an OnDestroy restores it to 1f, but only when m_isPaused is set, so an unpaused run does not touch timeScale. DoorOpen, GotPoint and the rest of the state are left as they are.

For example, at Speed 1 a frame of 0.02 s with Escape not pressed still adds about 0.402 to DistanceTravelled, exactly as today. After Escape, the same frame adds nothing, and pressing OperateDoor leaves DoorOpen unchanged, where today it would flip. A test should pin that a paused Update leaves DistanceTravelled, DoorOpen and GotPoint untouched. It should also check that destroying the manager while paused sets Time.timeScale back to 1.

@@ -117,6 +117,16 @@
 
 	void Update ()
 	{
+        // Escape toggles the pause, except once the game is over, when the horn returns to the menu.
+        if (!GameOver && Input.GetKeyDown(KeyCode.Escape))
+        {
+            PauseGame();
+        }
+        // While paused, driving, steering, the door and the horn are all ignored.
+        if (m_isPaused)
+        {
+            return;
+        }
         
 		if (!GameOver && !GotPoint)
 		{
@@ -424,8 +434,8 @@
 		m_isPaused = !m_isPaused;
 		if(m_isPaused)
 		{
-			// timeScale 0 makes Time.deltaTime 0, which freezes speed, heat, distance and road
-			// motion in Update.
+			// timeScale 0 stops anything else that runs on Time.deltaTime, while Update itself
+			// returns early until the pause is lifted.
 			Time.timeScale = 0;
 			Screen.lockCursor = false;
 		}
@@ -436,4 +446,13 @@
 		}
     }
 
+    void OnDestroy()
+    {
+        // Leaving the scene while paused must not carry timeScale 0 into the next scene.
+        if (m_isPaused)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
 }
